Equipment's required-quality list can hold several entries for the same quality, since anyone can fill it directly in the inspector. Changing or removing a requirement then touches only the first entry, so the others quietly stay in force, and anything reading the requirements sees the same quality more than once. Setting a requirement should replace everything listed for that quality, removing it should clear all of it, and readers should get one requirement per quality that honours every bound entered. The inspector should also warn when a quality is listed more than once. Equipment without repeats must behave as it does now.

The requirement list on Equipment is a public field of EditableQualityRequirement, and nothing about a plain list stops two of its entries from carrying the same QualityId. The two editing methods are written as if that cannot happen. Both look an entry up with FirstOrDefault on the quality id and then act on that single result. The conversion behind IRequiresQualities makes no such assumption: it turns every entry into its own BaseQRequirement. So the editing side and the reading side disagree about what a repeated quality means.

An example shows the cost. Say quality 7 is listed twice, first with MinLevel 2 and MaxLevel -1, then with MinLevel 5 and MaxLevel 8. Calling AddQualityRequired for that quality with a minimum of 1 and a null maximum sets the first entry to 1 and -1 and leaves the second at 5 and 8. The caller has asked for a loose requirement, yet a requirement of 5 to 8 is still handed to OpenFor. A possessor at level 3 is probably still turned away.

RemoveQualityRequired is worse, because its name promises something definite. On the same list it takes out the 2-and-up entry and stops. The equipment goes on requiring quality 7 at 5 to 8, and the caller gets no sign of it. The existing comment admits that only the first entry goes, so this is known behaviour, but I cannot think of a caller who would want it.

The rule I want is that a quality has one requirement, however many entries spell it out. For removal that means RemoveAll on the quality id in place of the lookup and the conditional Remove. With no matching entry RemoveAll does nothing, which keeps the present no-op, and with exactly one match the resulting list is the same as today.

For AddQualityRequired I keep the lookup and the in-place update. The first entry keeps its position in the list and its identity, which matters if something holds a reference to it, and a null bound still clears back to -1. Once both bounds are written, I drop every other entry with that id. I compare by reference there, since the only question is whether an element is the object just updated. Removing everything and appending a fresh entry would be shorter, but it would move the quality to the end of the list even when nothing was repeated.

Fixing only the two editing methods would leave readers with duplicates until somebody happens to edit the list at run time, and for equipment set up in the inspector that may never happen. So the conversion groups entries by QualityId and produces one requirement per group. GroupBy yields groups in the order their keys first appear, so a list without repeats comes out in its present order, and a repeated quality takes the place of its first entry.

Within a group the honest combination is the range that satisfies every entry: the highest minimum and the lowest maximum among those actually set. With 2 and up plus 5 to 8, readers get two requirements now and a single 5 to 8 afterwards. With a minimum of 2 in one entry and a maximum of 4 in another, they get 2 to 4. Letting the first or the last entry win would be simpler, but it would discard a bound somebody typed in and could open equipment that is closed today. As long as the extension OpenFor demands that every requirement is met, which is what I expect but should confirm, the intersection leaves its answer unchanged.

The unset marker needs care. A missing bound is stored as -1, so a plain minimum over the MaxLevel values would let an absent maximum beat a real one, and 2 to 4 would turn into 2 with no upper limit. I skip unset bounds explicitly, and I get the marker by passing a null through Denormalise instead of writing -1 a second time. If no entry in the group sets a given bound, the combined bound stays null and the constructor receives null, just as it does when AddQualityRequired is called with one.

Contradictory entries deserve a thought as well. A minimum of 5 in one entry and a maximum of 3 in the other combine to 5 and 3, a range no level can meet. That is the right outcome, because no level meets both entries separately either. I do not want to swap or repair the bounds, as that would invent a requirement nobody entered.

A group with one entry returns that very entry and not a rebuilt copy. This keeps the ordinary case on the path it follows today, including anything else EditableQualityRequirement may carry into AsQRequirement. Only repeated entries go through the constructor with an id and two bounds, and I should check that the type has no further state worth merging. Combining never writes to the stored entries, so reading the requirements does not alter what is serialized. The conversion also stays lazy: each enumeration groups and converts again, so the comment about fresh objects remains true.

Combining on read makes repeats harmless, but a designer should still learn about them, since two rows for one quality are usually a slip. Odin's ValidateInput attribute suits this: it names a method that receives the list and shows a message when the method returns false. I make it a warning and not an error because the data still works. Two freshly added rows may share a default id and raise the warning until they are filled in, which seems acceptable. Armament derives from Equipment, so I make the check protected instead of private, so that its lookup by name from a derived type's inspector does not depend on how private base members are treated.

I considered cleaning the list up automatically when the component loads or validates. That would rewrite authored data behind the designer's back, and it would get in the way while rows are still being typed, because a second row could vanish before its quality is chosen. Leaving the stored list alone until someone calls an editing method is the more predictable choice.

Tests should pin down the two-entry list for quality 7: setting it to 1 and null leaves one entry with 1 and -1 in the first entry's position, and removing it leaves none while entries for other qualities survive. Reading it through IRequiresQualities should give one requirement of 5 to 8, and the 2-and-up plus at-most-4 pair should give 2 to 4, which guards the handling of -1. A list without repeats should still give one requirement per entry in the same order, and a read should leave the stored entries untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one piece of equipment's tier, quality id and list of editable quality requirements. When
- * read through IRequiresQualities, that list is turned into BaseQRequirement objects.
- * AddQualityRequired and RemoveQualityRequired edit the list, keyed by quality id, and OpenFor
+ * read through IRequiresQualities, that list is turned into one BaseQRequirement object per
+ * quality, combining the entries of a quality that is listed more than once.
+ * AddQualityRequired and RemoveQualityRequired act on all entries of a quality id, and OpenFor
  * tests a quality possessor against the converted requirements. AssociatedQuality is never set in
  * this class; it is assigned from outside, as EquipmentLibrary does from QualityId.
  */
@@ -34,11 +35,19 @@
 
         public int QualityId;
 
+        /// <summary>
+        /// The list as entered. Nothing stops a quality from being listed twice here, so the
+        /// inspector warns about it and readers get such entries combined.
+        /// </summary>
+        [ValidateInput("EachQualityListedOnce",
+            "A quality is listed more than once. Its entries are combined into one requirement.",
+            InfoMessageType.Warning)]
         public List<EditableQualityRequirement> QualitiesRequired;
 
         public Quality AssociatedQuality { get; set; }
 
         /// <summary>
+        /// Gives one requirement per quality, in the order in which the qualities first appear.
         /// Converted lazily: each enumeration calls AsQRequirement again and yields new
         /// BaseQRequirement objects, so changes made to those objects are not written back to
         /// QualitiesRequired.
@@ -48,12 +57,13 @@
             get
             {
                 return QualitiesRequired
-                    .Select(x => x.AsQRequirement());
+                    .GroupBy(x => x.QualityId)
+                    .Select(g => CombineEntries(g).AsQRequirement());
             }
         }
 
         /// <summary>
-        /// Works as insert-or-update keyed by q.Id, so this method adds at most one entry per
+        /// Works as insert-or-update keyed by q.Id, and always leaves a single entry for that
         /// quality. A null bound is stored as -1 through Denormalise, so AddQualityRequired(q,
         /// null, 4) gives MinLevel -1 and MaxLevel 4.
         /// </summary>
@@ -70,20 +80,18 @@
                 // previously set bound back to -1.
                 foundReq.MinLevel = EditableQualityRequirement.Denormalise(minLevel);
                 foundReq.MaxLevel = EditableQualityRequirement.Denormalise(maxLevel);
+
+                // Any further entry for this quality would keep its old bounds in force.
+                QualitiesRequired.RemoveAll(x => x.QualityId == q.Id && !ReferenceEquals(x, foundReq));
             }
         }
 
         /// <summary>
-        /// Removes only the first entry with q.Id, and does nothing if there is none.
+        /// Removes every entry with q.Id, and does nothing if there is none.
         /// </summary>
         public void RemoveQualityRequired(Quality q)
         {
-            var found = QualitiesRequired.FirstOrDefault(x => x.QualityId == q.Id);
-
-            if (found != null)
-            {
-                QualitiesRequired.Remove(found);
-            }
+            QualitiesRequired.RemoveAll(x => x.QualityId == q.Id);
         }
 
         public bool OpenFor(IPossessesQualities c)
@@ -91,6 +99,48 @@
             // Checks against the converted sequence rather than the raw list, so stored -1 bounds
             // reach the check as null.
             return ((IRequiresQualities)this).QualitiesRequired.OpenFor(c);
+        }
+
+        /// <summary>
+        /// Called by name from the ValidateInput attribute on QualitiesRequired, so renaming it
+        /// means changing that string too.
+        /// </summary>
+        protected bool EachQualityListedOnce(List<EditableQualityRequirement> entries)
+        {
+            return entries
+                .GroupBy(x => x.QualityId)
+                .All(g => g.Count() == 1);
+        }
+
+        /// <summary>
+        /// Expects one or more entries of the same quality and gives the range that satisfies all
+        /// of them: the highest MinLevel and the lowest MaxLevel. A lone entry is returned as it
+        /// is; otherwise a new object is built and the stored entries are left alone.
+        /// </summary>
+        private static EditableQualityRequirement CombineEntries(IEnumerable<EditableQualityRequirement> entries)
+        {
+            var first = entries.First();
+            if (entries.Count() == 1)
+            {
+                return first;
+            }
+
+            // Unset bounds are skipped, or the stored -1 would win as the lowest MaxLevel.
+            var unset = EditableQualityRequirement.Denormalise((int?)null);
+            int? minLevel = null;
+            int? maxLevel = null;
+            foreach (var entry in entries)
+            {
+                if (entry.MinLevel != unset && (minLevel == null || entry.MinLevel > minLevel))
+                {
+                    minLevel = entry.MinLevel;
+                }
+                if (entry.MaxLevel != unset && (maxLevel == null || entry.MaxLevel < maxLevel))
+                {
+                    maxLevel = entry.MaxLevel;
+                }
+            }
+            return new EditableQualityRequirement(first.QualityId, minLevel, maxLevel);
         }
 
         /// <summary>
